When dragging a row or column border in one of these grids goes wrong, nothing tells us why. A release that nobody handles loses the new size silently, a missed mouse release goes unnoticed, and a press that finds no border looks like any other click. We want resizing to report itself through standard .NET tracing under the source name GridResizing: the lost size and the missed release as warnings by default, and the course of a drag and border hits when the level is raised. Resizing itself must behave exactly as today.

The class turns three mouse events into one result: a press on a border starts a drag, moves update the pending size, and a release raises ResizeRow or ResizeColumn. Every step that does not lead to the next one is silent. A press that finds no border simply returns, and the release uses a null-conditional call, so an event without a subscriber disappears without a trace. Somebody looking at "I dragged it and nothing happened" cannot tell these cases apart without a debugger, and a debugger is awkward here because stopping in a mouse handler disturbs the very drag under study.

The unsubscribed event is a realistic case. I know that one of the two editors using this class subscribes to both events, while the title editor subscribes to ResizeRow only. Which borders can be dragged depends on the grid's AllowResizing, not on who listens. If that grid ever allows column resizing, the user probably gets the split cursor, drags, releases, and the size is dropped. That is a wiring mistake, so it deserves a warning and not a quiet detail.

The second case is a release that never reaches the grid, for instance because another window takes the mouse in the middle of a drag. IsResizing then stays true, and both editors return early from some of their work while it is true, so the effect spreads beyond this class. The next left press is a moment at which the condition is certain: the left button cannot go down twice without coming up in between. So I check for it there.

The order matters in that check. The press handler passes the fields _isRow and _index to FindEdge as out arguments, so the call overwrites the row or column of the unfinished drag even when it finds nothing. The warning has to be written before that call, otherwise it names the wrong border. This means splitting the present condition into a button test, then the warning, then the search. A press with another button still returns before FindEdge is called, as it does now.

I only report the missed release; I do not repair it. Ending the stale drag or raising a different event would change what the owners receive, and the need here is to see what happens. The warning gives whoever takes that up the facts to decide with.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be steered from the application's configuration, and its levels fit the two audiences. Plain Debug output is the simpler option, but it usually vanishes from release builds and cannot be raised for one area alone. A public diagnostic event would suit the class's shape, yet every owner would have to subscribe to it, and the failure I most want to show is precisely an owner that has not subscribed. The default level is Warning, so a healthy program writes nothing new, while the two real faults reach whatever listener is attached.

Information covers the course of a drag: where it starts and at what size, the old and new size on release together with the button released, and how long the handler takes. The button is worth having because the release handler does not look at it: any button coming up ends the drag. The duration is useful because the owner is expected to store the size and repopulate the grid, which is probably the expensive part. If a handler throws, the line about the finished handling is absent, which shows where things stop; the exception itself travels on as it does today.

Verbose covers what would be too much otherwise. A left press off any border reports the hit type, the cell and the AllowResizing value, which usually answers why no drag begins. That needs a second hit test, so I make it only when the level is on. Hovering needs care as well, since MouseMove arrives constantly. I remember the last border and write only when the pointer reaches a different one or leaves. Comparing with _cursorSet alone is not enough, because near a corner the pointer can pass from a row border to a column border without leaving borders at all.

Take a row 4 that is 20 pixels high, pressed at y = 100 and released at y = 112. Today ResizeRow is raised with index 4 and size 32, and nothing else remains of it. Afterwards the same event is raised with the same values, and at Information there is also the start at 20 pixels, the change from 20 to 32, and the time the handler takes. If nobody subscribes to ResizeRow, today's result is nothing at all; then a warning says that row 4 was dragged from 20 to 32 pixels and the size is lost.

Now pull the same border up to y = 75. The sum is 20 + 75 - 100, which is -5, and the size is held at 1 both now and later. I keep the raw value in a local so the trace can say that -5 was asked for, and I write that once per drag, not on each move. The flag behind it is cleared when a drag starts, so a later drag reports its own limit.

On release I pick the handler into a local first and either warn and return or call it. With no subscriber the null-conditional call also does nothing, so the outcome is the same. The description of the row or column is also taken before the call: a handler that opens a dialog could let other mouse events through, and the closing line should still name the border that was released. Several managers can be alive at once, so each message begins with the grid's name, or its type name when it has none. Two unnamed grids of one type stay indistinguishable, which I accept.

One thing to check is that the build defines the TRACE constant, since TraceSource calls are compiled away without it; project defaults normally include it. The level and the listeners come from configuration, which should be read the usual way for a source of that name.

A test should pin the unchanged behaviour first: the events for the 32 pixel and the 1 pixel drags, and no exception when nobody subscribes. With a listener configured for GridResizing, it should then expect one warning for the unsubscribed release, one for a second left press without a release that still names the first row, and nothing at the default level for an ordinary handled drag. At Verbose, several moves along one border should give a single message, and several moves beyond the lower limit likewise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -18,6 +19,10 @@
         // 边界两侧可拖动的像素数。
         private const int EdgeWidth = 3;
 
+        // 诊断跟踪源，默认只输出警告。
+        // 在配置中调到 Information 可看到拖动过程，调到 Verbose 还可看到边界命中情况。
+        private static readonly TraceSource _trace = new TraceSource("GridResizing", SourceLevels.Warning);
+
         private readonly C1FlexGridEx _grid;
 
         // 正在调整的是行（true）还是列（false）。
@@ -28,6 +33,11 @@
         private int _newSize;
         private bool _cursorSet;
 
+        // 以下仅用于跟踪：指针最近所在的边界，以及本次拖动是否已报告到达最小尺寸。
+        private bool _hoverIsRow;
+        private int _hoverIndex;
+        private bool _clamped;
+
         public GridResizingManager(C1FlexGridEx grid)
         {
             _grid = grid;
@@ -48,20 +58,47 @@
 
         private void _grid_BeforeMouseDown(object sender, BeforeMouseDownEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || !FindEdge(e.X, e.Y, out _isRow, out _index)) return;
+            if (e.Button != MouseButtons.Left) return;
+            if (IsResizing)
+            {
+                // Told before FindEdge overwrites the row or column of the unfinished drag.
+                Log(TraceEventType.Warning, "left press at ({0}, {1}) while the drag of {2} has not ended, its release was missed",
+                    e.X, e.Y, Describe(_isRow, _index));
+            }
+            if (!FindEdge(e.X, e.Y, out _isRow, out _index))
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var hit = _grid.HitTest(e.X, e.Y);
+                    Log(TraceEventType.Verbose, "press at ({0}, {1}) is on no border to resize: hit {2}, row {3}, column {4}, AllowResizing {5}",
+                        e.X, e.Y, hit.Type, hit.Row, hit.Column, _grid.AllowResizing);
+                }
+                return;
+            }
             // The grid does not select the cell under a border being dragged.
             e.Cancel = true;
             _start = _isRow ? e.Y : e.X;
             _size = _newSize = _isRow ? _grid.Rows[_index].HeightDisplay : _grid.Cols[_index].WidthDisplay;
             IsResizing = true;
+            _clamped = false;
+            Log(TraceEventType.Information, "drag of {0} starts at ({1}, {2}), size {3} pixels",
+                Describe(_isRow, _index), e.X, e.Y, _size);
         }
 
         private void _grid_MouseMove(object sender, MouseEventArgs e)
         {
             if (IsResizing)
             {
+                int wanted = _size + (_isRow ? e.Y : e.X) - _start;
                 // A row or column keeps at least one pixel.
-                _newSize = Math.Max(1, _size + (_isRow ? e.Y : e.X) - _start);
+                _newSize = Math.Max(1, wanted);
+                if (wanted < 1 && !_clamped)
+                {
+                    // Told once in a drag, not on every move.
+                    _clamped = true;
+                    Log(TraceEventType.Verbose, "drag of {0} asks for {1} pixels, kept at {2}",
+                        Describe(_isRow, _index), wanted, _newSize);
+                }
                 _grid.Invalidate();
                 return;
             }
@@ -69,6 +106,14 @@
             int index;
             if (FindEdge(e.X, e.Y, out isRow, out index))
             {
+                // Only a change of border is told, not every move along it.
+                if (!_cursorSet || _hoverIsRow != isRow || _hoverIndex != index)
+                {
+                    _hoverIsRow = isRow;
+                    _hoverIndex = index;
+                    Log(TraceEventType.Verbose, "pointer at ({0}, {1}) is on the border of {2}",
+                        e.X, e.Y, Describe(isRow, index));
+                }
                 _grid.Cursor = isRow ? Cursors.HSplit : Cursors.VSplit;
                 _cursorSet = true;
             }
@@ -76,6 +121,8 @@
             {
                 _grid.Cursor = Cursors.Default;
                 _cursorSet = false;
+                Log(TraceEventType.Verbose, "pointer at ({0}, {1}) has left the border of {2}",
+                    e.X, e.Y, Describe(_hoverIsRow, _hoverIndex));
             }
         }
 
@@ -85,10 +132,33 @@
             IsResizing = false;
             _grid.Invalidate();
             var args = new ResizeEventArgs(_index, _newSize);
-            if (_isRow)
-                ResizeRow?.Invoke(this, args);
-            else
-                ResizeColumn?.Invoke(this, args);
+            var handler = _isRow ? ResizeRow : ResizeColumn;
+            string target = Describe(_isRow, _index);
+            if (handler == null)
+            {
+                Log(TraceEventType.Warning, "{0} was dragged from {1} to {2} pixels but nothing handles it, the new size is lost",
+                    target, _size, _newSize);
+                return;
+            }
+            Log(TraceEventType.Information, "{0} was dragged from {1} to {2} pixels, {3} button released",
+                target, _size, _newSize, e.Button);
+            var watch = Stopwatch.StartNew();
+            handler(this, args);
+            Log(TraceEventType.Information, "new size of {0} handled in {1} ms", target, watch.ElapsedMilliseconds);
+        }
+
+        // 跟踪信息中对行或列的称呼。
+        private static string Describe(bool isRow, int index)
+        {
+            return (isRow ? "row " : "column ") + index;
+        }
+
+        // 输出一条跟踪信息，并注明是哪个表格。
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type)) return;
+            string name = string.IsNullOrEmpty(_grid.Name) ? _grid.GetType().Name : _grid.Name;
+            _trace.TraceEvent(type, 0, name + ": " + string.Format(format, args));
         }
 
         // 绘制拖动中的边界位置。
